The report presenter decides which framing to show for a mapping in two separate places: once when the list presenters are created and again when the models are subscribed. Only a comment keeps the two lists of mappings in step. If they drift apart, a framing model arrives with no presenter to receive it, or a framing field stays empty. Make that decision once, when the presenter is constructed, so that creation and subscription cannot disagree. Every mapping must keep the framing list, subscription and DS0 child presenter it gets today, including mappings that show no framing.

The presenter turns the transmit mapping into framing behaviour in two hooks. OnBaseRegisterViewItemPresenter switches on m_layoutParam.DsnPdhMappingTx to create a framing list presenter, and OnBaseApplicationConnectModels switches on the same property to subscribe a framing model. Both switches spell out the same grouping: Ds1 stands alone, while Ds3, Ds3Ds1 and Ds3E1 go together.

The comment above the first switch admits the weakness. It says that the cases must stay in step with the switch in OnBaseApplicationConnectModels, because the handlers there use the presenter created here. Nothing in the code enforces that rule, and the compiler has no opinion on it, since neither switch has a default case and a missing mapping simply falls through.

The two ways of drifting fail differently. If a mapping is added only to the subscription switch, OnDs1FramingReceivedHandler or OnDs3FramingReceivedHandler runs while its presenter field is still null, so it most likely ends in a null reference when the first model arrives. If the mapping is added only to the creation switch, the presenter exists but never receives data, and the report shows a framing field without a value. The second case is worse to diagnose, because nothing throws.

What the two hooks really need is not the mapping but the kind of framing the report shows. There are three answers: DS1 values, DS3 values, or no framing at all. I want that answer to be a named concept, so I introduce a private enum, FramingFamily, with the members None, Ds1 and Ds3. One static method, GetFramingFamily, translates a DsnPdhMapping into it.

The constructor calls that method once and keeps the result in a readonly field, m_framingFamily. Both hooks then switch on the field, and each has exactly one case for Ds1 and one for Ds3. The grouping of the three Ds3 mappings lives only in GetFramingFamily, so a mapping that joins an existing family reaches creation and subscription together.

A shorter option would be to drop the second switch and test which framing presenter field is non-null when subscribing. That also avoids listing the mappings twice, but it makes subscription depend on OnBaseRegisterViewItemPresenter having run first. If the base class ever calls the hooks in the other order, the framing subscription would silently disappear. With the family settled in the constructor, each hook can choose its branch without relying on the other.

Another option is a small class per family that owns its list presenter, its subscription and its handler. That would remove even the second switch on the family. However, it would move the model handlers off the presenter and add two types to a report that knows only two kinds of framing. I find that too much machinery here. The remaining cost is that a completely new family still needs a case in both hooks, but that is a rarer and more visible step than adding one more mapping to a list.

Take Ds3E1 as an example. Today the first switch matches it in the three-label group and creates m_ds3FramingListPresenter from ValidListReferenceDsnPdhDs3Framing. The second switch matches it again in its own group and subscribes Ds3ConfigurationRxID to OnDs3FramingReceivedHandler. With the new code, GetFramingFamily returns FramingFamily.Ds3 for it, and both hooks take their single Ds3 case, which creates the same presenter and adds the same subscription. For Ds1 the family is FramingFamily.Ds1, so the DS1 list and Ds1ConfigurationRxID are still chosen.

A mapping outside those four currently falls through both switches and gets neither a framing presenter nor a framing subscription. That has to remain so, because such a report is legitimate. GetFramingFamily therefore returns None from its default case instead of throwing, and neither hook has a case for None. The line coding presenter is registered before the framing switch, so it is unaffected by the family.

The DS0 fractional child presenter follows a different rule, and I deliberately leave it alone. The constructor registers it for every mapping other than DsnPdhMapping.Ds3, so Ds3Ds1 and Ds3E1 get one although they share the DS3 framing list. Testing for FramingFamily.Ds3 there would look tidy, but it would take the child away from those two mappings. The condition must keep comparing the mapping itself, and only its comment changes, because it speaks of a framing branch below.

There is one difference in timing. Today each hook reads DsnPdhMappingTx when it runs, whereas the framing decision will now use the value present at construction. The constructor already reads the property there for the DS0 child, so the mapping is evidently expected to be known by then. Layout parameters are probably fixed before a presenter is built, but it is worth checking that no caller fills one in later. The assignment to m_view.Mapping still reads the layout parameter at registration, as it does now.

The placement inside the constructor matters slightly. The family is computed after m_layoutParam is assigned and before the DS0 condition. At that point the parameter has already been dereferenced nowhere else in the constructor body, and the property is read immediately afterwards anyway, so the new read adds no new requirement. The field can be readonly, which states plainly that the decision does not change during the life of the presenter.

Several comments become false and need to follow the code. The reminder about keeping the switches in step goes away, the note on the framing presenter fields should refer to m_framingFamily, and the header should say that the mapping is resolved once. The comment on the subscription switch can then explain that it uses the same family as the view items, instead of describing a parallel split.

A test should construct the presenter once for each of Ds1, Ds3, Ds3Ds1 and Ds3E1, plus one mapping outside that group, and check the created list presenter and the subscribed framing model as a pair. For the outside mapping, both must be absent while the line coding presenter is still registered. It should also pin down that only Ds3 lacks the DS0 child, since that is the rule most easily confused with the Ds3 family. Checking creation and subscription together is the point, because their agreement is what this work guarantees.

@@ -2,7 +2,9 @@
  * Presents the receive-side physical interface settings of a dual-receiver DSn report. The layout
  * parameter's transmit mapping settles everything that depends on the mapping: whether a DS0
  * fractional child presenter is registered, which framing list presenter is created, and which
- * framing model is subscribed. OnBaseRegisterViewItemPresenter creates the list presenters.
+ * framing model is subscribed. For framing, the constructor resolves the mapping once to a
+ * framing family, and both the list presenter and the model subscription follow that family.
+ * OnBaseRegisterViewItemPresenter creates the list presenters.
  * OnBaseApplicationConnectModels routes the Rx electrical model and the Ds1 or Ds3 configuration
  * model to handlers that push values into those presenters. Line coding is shown for every
  * mapping, framing only for Ds1 and the three Ds3 mappings.
@@ -21,18 +23,40 @@
 	public class DualRxDsnPhysicalInterfaceConfigurationReportPresenter
 		: PhysicalInterfaceConfigurationPresenter
 	{
+		/// <summary>
+		/// The kind of framing the report shows. Several mappings can share one family.
+		/// </summary>
+		private enum FramingFamily
+		{
+			/// <summary>The report shows no framing.</summary>
+			None,
+
+			/// <summary>DS1 framing values, fed by the Ds1 configuration model.</summary>
+			Ds1,
+
+			/// <summary>DS3 framing values, fed by the Ds3 configuration model.</summary>
+			Ds3
+		}
+
 		private readonly IDualRxDsnPhysicalInterfaceConfigurationReportView m_view;
 		private readonly IDsnPdhBertDualRxScenarioParameterSettingsModelProvider m_modelProvider;
 
 		/// <summary>
 		/// These are created in OnBaseRegisterViewItemPresenter. The line coding presenter is
-		/// always set; at most one of the two framing presenters is set, matching the mapping.
+		/// always set; at most one of the two framing presenters is set, matching
+		/// m_framingFamily.
 		/// </summary>
 		private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
 		private IDbDataValidListViewItemPresenter<Ds3Framing> m_ds3FramingListPresenter;
 		private IDbDataValidListViewItemPresenter<Ds1Framing> m_ds1FramingListPresenter;
 
 		private readonly ITxPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
+
+		/// <summary>
+		/// Settled once in the constructor, so that the framing list presenter and the framing
+		/// model subscription always belong together.
+		/// </summary>
+		private readonly FramingFamily m_framingFamily;
 
 		public DualRxDsnPhysicalInterfaceConfigurationReportPresenter(IDualRxDsnPhysicalInterfaceConfigurationReportView view, IDsnPdhBertDualRxScenarioParameterSettingsModelProvider modelProvider,
 			ITxPhysicalInterfaceConfigurationLayoutParam layoutParam, IModelDistributionManagerFactory modelDistributionManager,IFractionalReportPresenterFactory fractionalPresenterFactory, IFractionalConfigurationLayoutParam fractionalConfigLayoutParam,IViewItemPresenterFactory viewItemPresenterFactory)
@@ -48,13 +72,37 @@
 			m_modelProvider = modelProvider;
 			m_layoutParam = layoutParam;
 
+			m_framingFamily = GetFramingFamily(m_layoutParam.DsnPdhMappingTx);
+
 			// Ds3 never gets a DS0 fractional child presenter; every other mapping does, even
-			// one with no framing branch below.
+			// one whose framing family is None. This tests the mapping and not the family,
+			// because Ds3Ds1 and Ds3E1 share the Ds3 family but do get the child presenter.
 			if (m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.Ds3)
 			{
 				RegisterChildPresenter(
 					fractionalPresenterFactory.CreateDs0FractionalConfigAppControlPresenter(
 					m_view.Ds0FractionalConfigurationReportView, m_modelProvider.Ds0FractionalConfigReportModelProvider, fractionalConfigLayoutParam));
+			}
+		}
+
+		/// <summary>
+		/// Resolves a mapping to the framing family the report shows for it. This is the only
+		/// place that groups mappings for framing; a mapping not listed here shows no framing.
+		/// </summary>
+		private static FramingFamily GetFramingFamily(DsnPdhMapping mapping)
+		{
+			switch (mapping)
+			{
+				case DsnPdhMapping.Ds1:
+					return FramingFamily.Ds1;
+
+				case DsnPdhMapping.Ds3:
+				case DsnPdhMapping.Ds3Ds1:
+				case DsnPdhMapping.Ds3E1:
+					return FramingFamily.Ds3;
+
+				default:
+					return FramingFamily.None;
 			}
 		}
 
@@ -67,20 +115,16 @@
 			m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList);
 			RegisterViewItemPresenter(m_lineCodingListPresenter);
 
-			// Ds1 uses the DS1 framing values, while Ds3, Ds3Ds1 and Ds3E1 share the DS3 list. Any
-			// other mapping gets no framing presenter. These cases must stay in step with the
-			// switch in OnBaseApplicationConnectModels, whose handlers use the presenter created
-			// here.
-			switch (m_layoutParam.DsnPdhMappingTx)
+			// Each framing family has its own list of valid values. FramingFamily.None gets no
+			// framing presenter.
+			switch (m_framingFamily)
 			{
-				case DsnPdhMapping.Ds1:
+				case FramingFamily.Ds1:
 					m_ds1FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs1Framing().ReferenceList);
 					RegisterViewItemPresenter(m_ds1FramingListPresenter);
 					break;
 
-				case DsnPdhMapping.Ds3:
-				case DsnPdhMapping.Ds3Ds1:
-				case DsnPdhMapping.Ds3E1:
+				case FramingFamily.Ds3:
 					m_ds3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Framing, new ValidListReferenceDsnPdhDs3Framing().ReferenceList);
 					RegisterViewItemPresenter(m_ds3FramingListPresenter);
 					break;
@@ -92,18 +136,15 @@
             // For every mapping, line coding comes from the main connector's Rx electrical setup.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorMainModelProvider.ElectricalConnectorSetupRxID).To(OnRxElectricalConfigurationReceivedHandler).At(DeliveryRate.OneTickDelayed));
 
-			// This is the same split as for the view items, so only the framing model whose
-			// presenter exists is subscribed. For example, Ds3E1 routes Ds3ConfigurationRxID to
-			// OnDs3FramingReceivedHandler and never subscribes to the Ds1 model.
-			switch (m_layoutParam.DsnPdhMappingTx)
+			// The view items are created from the same family, so only the framing model whose
+			// presenter exists is subscribed. FramingFamily.None subscribes to no framing model.
+			switch (m_framingFamily)
 			{
-				case DsnPdhMapping.Ds1:
+				case FramingFamily.Ds1:
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds1ConfigurationRxID).To(OnDs1FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
 					break;
 
-				case DsnPdhMapping.Ds3:
-				case DsnPdhMapping.Ds3Ds1:
-				case DsnPdhMapping.Ds3E1:
+				case FramingFamily.Ds3:
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds3ConfigurationRxID).To(OnDs3FramingReceivedHandler).At(DeliveryRate.OneTickDelayed));
 					break;
 			}
